A double-leaf opening always divides its width exactly in half, so unequal doors or windows, with one wide leaf and one narrow, cannot be modelled. Let a caller choose what share of the width the left leaf takes, both when creating an opening with a named leaf kind and later on an existing one, where the new share shows at the next resize or recalculation. Resizing must keep the chosen proportion. Neither leaf may fall below a tenth of the width; a share beyond that goes to the nearest limit. Openings that set nothing must stay split in half as today.

The present code fixes the division between the two leaves as `(_p1.x + _p2.x) * 0.5f`. That expression is written out in the plain constructor, in each of the three branches of the constructor that takes a `type`, and again in `UpdateLeaf`. It appears once for the left leaf's far edge and once for the right leaf's near edge, so ten places in all state the same rule. None of them reads anything a caller could set, which is why an unequal pair cannot be expressed at all.

Moving the boundary from outside does not hold either. A caller could resize the public `_leftLeaf` and `_rightLeaf` directly, but the next call to `UpdateLeaf` passes both leaves fresh bounds computed from the midpoint. The division therefore has to belong to the double leaf itself and be read wherever the span is cut.

I choose a ratio over an absolute width in metres. The opening is resizable, and an absolute left width needs a rule for what happens once the total becomes narrower than that width. A ratio simply scales with the opening and keeps the proportion the user asked for. It also has a natural default of one half, which is exactly what the midpoint means now. The cost is that someone who thinks in metres has to divide first, and I find that acceptable.

The value lives in a property, `LeftLeafRatio`, and one private method, `GetSplitX`, turns it and two corners into an x position. Both constructors and `UpdateLeaf` call that method, so the creation path and the resize path cannot disagree about where the leaves meet. Each of them computes the position once and hands the same number to both leaves, so the shared edge stays identical on both sides and no gap or overlap can come from the arithmetic.

The formula needs some care, because existing openings must not move. Writing it as `_p1.x + (_p2.x - _p1.x) * ratio` is the usual interpolation, but the subtraction can round differently from the present sum. I use `_p1.x * (1f - leftLeafRatio) + _p2.x * leftLeafRatio` instead. With a ratio of 0.5 both weights are exactly one half, and halving a float of ordinary size is exact, so the sum rounds the same way as the current expression does for any realistic coordinate.

Take `_p1` at (1,0) and `_p2` at (3,2). The present lines give a split at x = 2, so the left leaf runs from (1,0) to (2,2) and the right one from (2,0) to (3,2), whatever the caller wants. With the default ratio the new lines give the same numbers. With a ratio of 0.25 the split is 1 * 0.75 + 3 * 0.25 = 1.5, so the left leaf runs from (1,0) to (1.5,2) and the right one from (1.5,0) to (3,2).

If the corners arrive with the larger x first, say 3 and then 1, a ratio of 0.25 gives 3 * 0.75 + 1 * 0.25 = 2.5. The left leaf still begins at `_p1` and still covers a quarter of the span, so the meaning of the ratio follows `_p1` just as the leaf does today. I see no reason to sort the corners, since the current code does not do so either.

A ratio of 0 or 1 would leave one leaf with no width, and anything beyond would put the split outside the opening. I hold the value between 0.1 and 0.9 with `Mathf.Clamp`, which comes from the `UnityEngine` namespace this class already uses for `Vector2`. On a span from 0 to 2, asking for 0 puts the split at about 0.2. Clamping suits a value that will probably come from a slider or a text box better than an exception would, and reading the property back shows the share that really applies. The limits are proportional, so they do not promise that a very small opening has room for the bars given by `_leafWidthM`; that is equally open with an even split.

For creation, the four-argument constructor keeps its signature and forwards to a new one that takes the ratio last. I prefer this to an optional parameter on the existing constructor, because the signature that subclasses and other callers may use remains as it is. The ratio is assigned before the split is computed, otherwise the first layout would use the default. The three-argument constructor stays at one half; its caller can still set the property afterwards.

When the property is set later, nothing is laid out at once. That matches how `_OpenMethod` behaves: the comment in `UpdateLeaf` says such a change reaches the leaves on the next resize or `ReCal`. A setter that resized immediately would do the work twice for commands that set several values and then recalculate. I widen that comment to cover the split, and I correct the header and constructor comments, which would otherwise still speak of a fixed midpoint.

I know that the update commands set things like `BarJoinType`, `_angle` and `HGT` on a double leaf, and at least one of them then calls `ReCal`. None of that involves a ratio, so those callers keep the even split. `DoubleGlassLeaf` and `DoubleScreenLeaf` derive from this class, and the screen variant overrides `ReCal`; it still has to be checked that neither lays out its leaves with a midpoint of its own. Saved designs probably do not carry the ratio yet, and that is a separate matter from the geometry here.

A test should pin the default first: for several corner pairs, both constructors and a resize give the same split as the old midpoint expression. It should then create an opening with 0.25 for each leaf kind and check both leaves' bounds, resize it and confirm the proportion holds, and set the ratio on an existing opening and confirm the leaves follow on the next resize. Last, it should set 0 and 1 and read back 0.1 and 0.9.

@@ -1,8 +1,9 @@
 /*
  * Models a double-leaf opening as two leaves side by side, splitting the span between two corner
- * points at the midpoint of their x values. The open direction (in or out) is read once from the
- * shared parameter configuration at construction and turned into a separate left and right open
- * way for each leaf. Resizing re-splits the span and passes the new bounds to both leaves. ReCal
+ * points at an x position given by the left leaf's share of the width, which is half by default.
+ * The open direction (in or out) is read once from the shared parameter configuration at
+ * construction and turned into a separate left and right open way for each leaf. Resizing
+ * re-splits the span and passes the new bounds to both leaves. ReCal
  * also pushes the shared angle and bar join type into both leaves before asking each one to
  * recalculate itself.
  */
@@ -31,6 +32,20 @@
         public Leaf _leftLeaf;
         public Leaf _rightLeaf;
         public float _leafWidthM;
+        private const float DefaultLeftLeafRatio = 0.5f;
+        // These limits leave each leaf at least a tenth of the width.
+        private const float MinLeftLeafRatio = 0.1f;
+        private const float MaxLeftLeafRatio = 0.9f;
+        private float leftLeafRatio = DefaultLeftLeafRatio;
+        /// <summary>
+        /// Share of the width taken by the left leaf, held between 0.1 and 0.9. A change reaches
+        /// the leaves on the next resize or ReCal.
+        /// </summary>
+        public float LeftLeafRatio
+        {
+            get { return leftLeafRatio; }
+            set { leftLeafRatio = Mathf.Clamp(value, MinLeftLeafRatio, MaxLeftLeafRatio); }
+        }
         #endregion
 
         #region Construct
@@ -53,14 +68,23 @@
             // Must be assigned before the leaves are built, because both leaf constructors take
             // this field.
             this._leafWidthM = leafWidthM;
-            // The left leaf runs from _p1 to the x midpoint at _p2's height, and the right leaf
-            // from the midpoint at _p1's height to _p2. For example, _p1 (0,0) and _p2 (2,1.5)
-            // give (0,0)-(1,1.5) and (1,0)-(2,1.5).
-            _leftLeaf = new Leaf(_p1, new Vector2((_p1.x + _p2.x) * 0.5f, _p2.y), GetLeftLeafOpenWay(), _leafWidthM);
-            _rightLeaf = new Leaf(new Vector2((_p1.x + _p2.x) * 0.5f, _p1.y), _p2, GetRightLeafOpenWay(), _leafWidthM);
+            // The left leaf runs from _p1 to the split x at _p2's height, and the right leaf from
+            // the split x at _p1's height to _p2. For example, with the default half share,
+            // _p1 (0,0) and _p2 (2,1.5) give (0,0)-(1,1.5) and (1,0)-(2,1.5).
+            float splitX = GetSplitX(_p1, _p2);
+            _leftLeaf = new Leaf(_p1, new Vector2(splitX, _p2.y), GetLeftLeafOpenWay(), _leafWidthM);
+            _rightLeaf = new Leaf(new Vector2(splitX, _p1.y), _p2, GetRightLeafOpenWay(), _leafWidthM);
         }
 
 		public DoubleLeaf(Vector2 _p1, Vector2 _p2, float leafWidthM,string type)
+			: this(_p1, _p2, leafWidthM, type, DefaultLeftLeafRatio)
+		{
+		}
+
+		/// <summary>
+		/// leftLeafRatio is the left leaf's share of the width, limited as in LeftLeafRatio.
+		/// </summary>
+		public DoubleLeaf(Vector2 _p1, Vector2 _p2, float leafWidthM, string type, float leftLeafRatio)
 		{
 			TypeName = "DoubleLeaf";
 			this.P1M = _p1;
@@ -75,21 +99,24 @@
                 _OpenMethod = LeafOpenMethod.Out;
             }
 			this._leafWidthM = leafWidthM;
+            // Must be assigned before GetSplitX, which reads the stored share.
+            this.LeftLeafRatio = leftLeafRatio;
+            float splitX = GetSplitX(_p1, _p2);
             // Any type string other than the two named ones falls back to plain Leaf.
             if (type == "ScreenLeaf")
             {
-                _leftLeaf = new ScreenLeaf(_p1, new Vector2((_p1.x + _p2.x) * 0.5f, _p2.y), GetLeftLeafOpenWay(), _leafWidthM);
-			    _rightLeaf = new ScreenLeaf(new Vector2((_p1.x + _p2.x) * 0.5f, _p1.y), _p2, GetRightLeafOpenWay(), _leafWidthM);
+                _leftLeaf = new ScreenLeaf(_p1, new Vector2(splitX, _p2.y), GetLeftLeafOpenWay(), _leafWidthM);
+			    _rightLeaf = new ScreenLeaf(new Vector2(splitX, _p1.y), _p2, GetRightLeafOpenWay(), _leafWidthM);
             }
             else if (type =="GlassLeaf")
             {
-                _leftLeaf = new GlassLeaf(_p1, new Vector2((_p1.x + _p2.x) * 0.5f, _p2.y), GetLeftLeafOpenWay(), _leafWidthM);
-                _rightLeaf = new GlassLeaf(new Vector2((_p1.x + _p2.x) * 0.5f, _p1.y), _p2, GetRightLeafOpenWay(), _leafWidthM);
+                _leftLeaf = new GlassLeaf(_p1, new Vector2(splitX, _p2.y), GetLeftLeafOpenWay(), _leafWidthM);
+                _rightLeaf = new GlassLeaf(new Vector2(splitX, _p1.y), _p2, GetRightLeafOpenWay(), _leafWidthM);
             }
             else
             {
-                _leftLeaf = new Leaf(_p1, new Vector2((_p1.x + _p2.x) * 0.5f, _p2.y), GetLeftLeafOpenWay(), _leafWidthM);
-                _rightLeaf = new Leaf(new Vector2((_p1.x + _p2.x) * 0.5f, _p1.y), _p2, GetRightLeafOpenWay(), _leafWidthM);
+                _leftLeaf = new Leaf(_p1, new Vector2(splitX, _p2.y), GetLeftLeafOpenWay(), _leafWidthM);
+                _rightLeaf = new Leaf(new Vector2(splitX, _p1.y), _p2, GetRightLeafOpenWay(), _leafWidthM);
             }
 		}
 
@@ -108,10 +135,11 @@
             this.P1M = VirtualCCHelper.RoundM(_p1);
             this.P2M = VirtualCCHelper.RoundM(_p2);
 
-            // Open ways are recomputed from _OpenMethod on every call, so a change to _OpenMethod
-            // reaches the leaves on the next resize or ReCal.
-            _leftLeaf.UpdateLeaf(_p1, new Vector2((_p1.x + _p2.x) * 0.5f, _p2.y), GetLeftLeafOpenWay());
-            _rightLeaf.UpdateLeaf(new Vector2((_p1.x + _p2.x) * 0.5f, _p1.y), _p2, GetRightLeafOpenWay());
+            // The split and the open ways are recomputed on every call, so a change to
+            // LeftLeafRatio or _OpenMethod reaches the leaves on the next resize or ReCal.
+            float splitX = GetSplitX(_p1, _p2);
+            _leftLeaf.UpdateLeaf(_p1, new Vector2(splitX, _p2.y), GetLeftLeafOpenWay());
+            _rightLeaf.UpdateLeaf(new Vector2(splitX, _p1.y), _p2, GetRightLeafOpenWay());
         }
 
 
@@ -141,6 +169,14 @@
         #endregion
 
         #region Measure
+        /// <summary>
+        /// The x position where the two leaves meet, measured from _p1 by the left leaf's share.
+        /// </summary>
+        private float GetSplitX(Vector2 _p1, Vector2 _p2)
+        {
+            return _p1.x * (1f - leftLeafRatio) + _p2.x * leftLeafRatio;
+        }
+
         public LeafOpenWay GetLeftLeafOpenWay()
         {
             if (_OpenMethod == LeafOpenMethod.In)
